When the pressure plate check or the chandelier check in the world object tests fails, the report says only that a condition was false. The failure should say what state the gate, player, chandelier and pot were in, so the cause is clear without a debugger.

The plate check folds two conditions into one: `gate != null && gate.health < 0`. If it fails, the output is a bare true/false mismatch, which fits three different faults: the gate is destroyed too early, it was never killed, or the player never got onto the plate. The later `gate == null` check is just as mute. The chandelier part has the same trouble spread over three asserts: the first failure stops the test, so a chandelier that stays up hides whether the player was hurt or the pot broke.

For the plate I split the condition in two, so that a vanished gate and a living one fail with different words, and I add the player's position to each message. The split also matters for safety: message strings are built before the assert runs, so `gate.health` may only go into a message once the null check has passed. For the same reason the final check reports the position and leaves the health out.

For the chandelier I read height, health and pot state once, before any assert, and put all three into every message. `Assert.Equal` takes no message of my own here, so the health check becomes `Assert.True(health == 5, ...)`, which demands exactly the same value. Writing to the console instead would separate the facts from the failure they explain.

Suppose the swings miss and the chandelier hangs at y 3 with the player at health 6 and the pot intact. Today the first assert reports only that it expected true and got false. With the new messages it says that the chandelier is at y 3, the player's health is 6 and the pot is whole, which points at the swing. If instead the height is 0.2 and the health is 6, the fall worked and the damage did not. No threshold, wait or scripted step changes, so the tests pass and fail on the same states as before. No extra test is needed; forcing one of these conditions to fail by hand is enough to check the wording.

@@ -25,9 +25,13 @@
         var gate = plate.GetComponentInChildren<ButtonReceiverKill>().livingBases.Single();
         host.Run("move -6 0 -8");
         host.Run("wait 0.2");
-        Assert.True(gate != null && gate.health < 0);
+        // Where the player stands tells a move that missed the plate from a receiver that killed nothing.
+        var stood = player.transform.position;
+        string press = $"player at ({stood.x}, {stood.y}, {stood.z})";
+        Assert.True(gate != null, $"the gate is already destroyed 0.2 s after the move; {press}");
+        Assert.True(gate.health < 0, $"the gate still has health {gate.health} 0.2 s after the move; {press}");
         host.Run("wait 0.5");
-        Assert.True(gate == null);
+        Assert.True(gate == null, $"the killed gate is still there 0.7 s after the move; {press}");
 
         // Spikes start up, hurt through their damage collider every hit cooldown, then go down for 2 s.
         var spikes = Place("spikes", new Vector3(8, 0, -8)).GetComponent<Spikes>();
@@ -99,9 +103,14 @@
         host.Run("swing R 0 0.8 0");
         host.Run("swing R 0 -0.4 0");
         host.Run("wait 2");
-        Assert.True(chandelier.transform.position.y < 0.5f);
-        Assert.Equal(5, GameHandler.instance.playerLiving.health);
-        Assert.True(pot == null);
+        // Each message gives all three outcomes: a swing that missed leaves them all undone, a harmless fall only some.
+        float height = chandelier.transform.position.y;
+        int health = GameHandler.instance.playerLiving.health;
+        string potState = pot == null ? "broken" : "whole";
+        string fall = $"chandelier at y {height}, player health {health}, pot {potState}";
+        Assert.True(height < 0.5f, $"the chandelier is not down 2 s after the swings; {fall}");
+        Assert.True(health == 5, $"the player's health is not 5 after the fall; {fall}");
+        Assert.True(pot == null, $"the pot near the chandelier did not break; {fall}");
 
         // Grass on a ledge 1 up is cut by the sword as grass on the ground is.
         var grass = Place("grass", new Vector3(-8, 1, -10)).GetComponent<GrassCut>();
